The infected-files list does not stay within its own rows when the list and the quarantine history fall out of step, or when the list is short. Painting can ask for a row past the end of a list shorter than the view. A row that no longer has a matching history entry is looked up at a negative history position. Down with a selection past the end clamps to an index that does not exist. Returning to list mode on an empty list selects a row 0 that is not there. The list should only ever touch, select and draw rows that exist.

The list keeps one slot in Items per history entry and fills each slot lazily while painting. Several places assume the indices they work with are in range. Each does so in a slightly different way, and each can step past the end.

Painting runs from TopIndex to LastVisibleIndex inclusive and indexes base.Items[i] directly. The Up handler already checks `LastVisibleIndex < base.Items.Count` before touching Items[LastVisibleIndex]. That check suggests LastVisibleIndex can equal or pass Count, probably when the list holds fewer rows than the view can show. OnPaint has no such check. Take a list of 3 rows in a view that fits 5, where LastVisibleIndex probably comes out as 4. The loop reaches Items[3] and Items[4], which lie past the end. I bound the loop by the smaller of LastVisibleIndex and Count - 1. I do this rather than a per-iteration check, because the rows past the end have nothing to draw and the bound says that once. With the bound, the same list paints rows 0 to 2 and stops. An empty list gives a bound of -1, so nothing is painted.

GetListItemObject maps row i to history entry `quarantinedCount - 1 - itemIndex`. The header comment says Items must hold one slot per history entry. However, the count is read fresh under the lock on every call, while Items was sized earlier. If the history now holds 10 entries and Items still has 12 slots, row 11 maps to entry -2, and GetItemAt is called with a negative position. I compute the history position once. If it is negative, I return null, the same answer the method already gives when filePath comes back null. OnPaint already knows what to do with a null row: it stores it, skips drawing it and does not advance itemTop. So a row whose entry has gone away is handled exactly like an unreadable one. The comment above that skip names only the storage-card case, so I widen it to cover the shrunken history too. With 10 entries, row 2 still reads entry 7 as before.

Down has a clamp `if (SelectedIndex > base.Items.Count) SelectedIndex = base.Items.Count`. Count is never a valid index, so the clamp lands one past the last row. It also lets SelectedIndex equal Count through untouched. I change the test to `>=` and the target to Count - 1. This is safe here because the method has already returned when Count is 0. With 5 rows and SelectedIndex 6, the old code sets 5 and the new code sets 4. With SelectedIndex 5, the old code falls through to the base handling. The new code moves the selection to 4 and returns, like the other clamp, so the mode change and the base key handling are skipped for that press. That is the same early-return behaviour the clamp already had.

ChangeToListState sets SelectedIndex to 0 and scrolls to it unconditionally. The form calls it directly, so it does not go through the empty-list guard in OnKeyDown. On an empty list, that selects a row that does not exist. The Up handler treats a negative SelectedIndex as "nothing selected", so I set -1 when Items is empty. In that case I skip ScrollToIndex, set the state to List and refresh. The form reads Mode afterwards, and Mode still comes back as List. With one or more rows, the method behaves exactly as today and selects row 0.

I considered clamping LastVisibleIndex itself. It comes from the base ScrollableList and probably serves its scrolling logic, so I leave it alone and bound only this class's use of it. I also leave the message translation ahead of the filePath check. It is wasted work, but it has no effect on the result.

A test should cover several cases. A list with fewer rows than the view should paint without an exception. A history that shrinks below the Items count should leave the extra rows undrawn rather than calling GetItemAt with a negative index. Down with SelectedIndex at or past Count should end on Count - 1. ChangeToListState on an empty list should leave SelectedIndex at -1 and Mode at List. The existing cases should be unchanged: the first Up with nothing selected selects row 0, and Enter in Selection mode acts on row 0.

@@ -71,6 +71,13 @@
 		public void ChangeToListState()
 		{
 			_state = OptionFlag.List;
+			// An empty list has no row 0: nothing is selected, as before the first Up.
+			if (base.Items.Count == 0)
+			{
+				SelectedIndex = -1;
+				Refresh();
+				return;
+			}
 			SelectedIndex = 0;
 			ScrollToIndex(SelectedIndex);
 
@@ -94,9 +101,11 @@
 					{
 						base.Items[TopIndex - 1] = null;
 					}
-					if (SelectedIndex > base.Items.Count)
-					{
-						SelectedIndex = base.Items.Count;
+					// A selection at or past the end is pulled back onto the last row, the highest
+					// valid index.
+					if (SelectedIndex >= base.Items.Count)
+					{
+						SelectedIndex = base.Items.Count - 1;
 						return;
 					}
 
@@ -136,7 +145,11 @@
 
 			int itemTop = 0;
 
-			for (int i = TopIndex; i <= LastVisibleIndex; i++)
+			// LastVisibleIndex can lie past the end of a list shorter than the view, where there
+			// is no slot to read.
+			int lastIndex = Math.Min(LastVisibleIndex, base.Items.Count - 1);
+
+			for (int i = TopIndex; i <= lastIndex; i++)
 			{
 				TrayItem fromFile;
 
@@ -151,8 +164,9 @@
 				{
 					fromFile = (TrayItem)base.Items[i];
 				}
-				// An item whose details can no longer be read (its storage card was taken out) is
-				// about to be pruned from the list: it is not drawn.
+				// An item whose details can no longer be read (its storage card was taken out, or
+				// the history now holds fewer entries than the list has rows) is about to be pruned
+				// from the list: it is not drawn.
 				if (fromFile == null)
 				{
 					// itemTop is not advanced, so the next row is drawn in this row's place.
@@ -253,7 +267,14 @@
 				bool isSeen;
 
 				// Row 0 maps to the last history entry: with 10 entries, row 2 reads entry 7.
-				_antiVirus.GetHistory().GetItemAt(quarantinedCount - 1 - itemIndex, out id, out filePath, out quarantineOption, out isUpdatable, false, out threatnames, out isSeen);
+				int historyIndex = quarantinedCount - 1 - itemIndex;
+				// A row past the end of a history that has shrunk since Items was sized maps to a
+				// negative entry; it is treated like an entry that cannot be read.
+				if (historyIndex < 0)
+				{
+					return null;
+				}
+				_antiVirus.GetHistory().GetItemAt(historyIndex, out id, out filePath, out quarantineOption, out isUpdatable, false, out threatnames, out isSeen);
 			
 				// UpdateResult.Failure gets the quarantined text; any other result gets the
 				// released text.
